When printing or preview is refused in the multi-printer window because print settings are missing, the message only says that the printer cannot be empty. It does not say which orders are at fault or how many, so with a long list the user has to hunt for them. The message should also give the number of such orders and list their order codes, shortened when there are many. Exactly those rows should be left selected, so that their settings can be filled in straight away. A failure of the saler check alone must leave the selection and its text as they are.

Print and preview share one gate, Check. It walks the grid rows, takes each Bill_order from the row's Tag, and stops at the first order whose Deliveryprintno or Logisticsprinter is empty. It then records one fixed sentence, appends whatever the presenter's CheckSaler returns, and gives the result back. Both handlers treat an empty string as permission to go on and show any other text in a message box.

The need comes from that early break. At the moment it fires, the code knows exactly which row is at fault, yet it drops that knowledge and keeps only the sentence. It also never learns whether one order or thirty have the same gap. The user is told to set the print information but not for what, and has to compare rows by eye. After fixing one order they may meet the same sentence again because of the next one.

Take three rows with order codes A100, A101 and A102, where A100 is complete, A101 has no Logisticsprinter and A102 has no Deliveryprintno. Today the loop passes A100, stops at A101, and the box reads "打印机不能为空，请设置打印信息". A102 is never looked at, and whatever was selected before stays selected. With the new behaviour the box keeps that sentence and adds a second line, "未设置的订单共2个：A101、A102", and the rows of A101 and A102 are the only ones selected.

The smallest step would be to put the first bad order code into the sentence. I reject it because the user would still go round the loop once per order. The scan has to cover the whole grid, so I move it into its own method, GetUnsetRows, which returns every row that fails the same two-field condition in grid order. The condition itself does not change, so an order that passes today still passes and one that fails still fails.

I want rows rather than orders from that scan because two places need the result. The message needs the order codes, which it reaches through Tag, and the selection needs the rows themselves. With one method answering which rows are unset, the text and the selection cannot drift apart, which could easily happen if each had its own copy of the condition.

Selecting the rows is what turns the message into something the user can act on. The button for setting print information works on the selection, and so does RefDataGrid when updated orders come back, so having exactly the unset rows selected is the right starting point for the next click. I clear the old selection first with ClearSelect, the call the deselect link already makes, because an already configured order left selected would be sent along for new settings too. Colouring the rows would point them out as well, but the user would still have to select them by hand, and the colour would need resetting later.

I keep the selecting out of Check. Both handlers call it as a question, and call it a second time to fetch the message, so a method that moves the selection as a side effect would be a poor surprise there. Instead each handler calls SelectUnsetRows in its failure branch, before the message box opens, so the rows are already marked while the user reads the text. The second call to Check stays as it is, which means the presenter gets its saler question just as often as before. The cost is a few more passes over the grid on a failed check, and that is small for a list a person works through by hand.

The saler check can fail on its own. Then GetUnsetRows returns nothing, SelectUnsetRows leaves at once without touching the selection, and the text is precisely what CheckSaler returned. If both checks fail, the saler text used to follow the fixed sentence directly. Now it would run on from the last order code and be hard to read, so I put a line break between the two parts, and only when both are present. A null from CheckSaler remains harmless, since the emptiness test accepts it and string concatenation treats it as empty.

A long list needs a limit, because a message box with hundreds of codes can grow past the screen. I cap the codes at ten through a constant and mark a shortened list with "等", while the count always gives the full number. With twelve unset orders the line says 12, lists the first ten codes and ends in that mark; with exactly ten it lists all of them without it. All twelve rows are still selected, since the cap applies to the text alone.

An order with an empty code would show up as a blank between separators. I accept that, because the count stays correct and the row is selected anyway. I pass the code through Convert.ToString so the list does not depend on how the entity types that field. Scrolling to the first selected row would be a pleasant extra, but setting the scroll position can throw in some grid states, and the codes already tell the user what to look for.

Nothing changes for the rest of the program. The presenter creates this view with its parameterless constructor, and every method I add is private, as Check already is. The opening sentence of the message stays word for word. The summary on Check, which speaks of stopping at the first bad order, becomes false and has to be rewritten, and the comment at the top of the file should mention that a failed check moves the selection.

A test should pin down the three-row case, with both the text and the selected rows. It should cover a grid where everything is set but CheckSaler returns text, expecting that text alone and an unchanged selection. Lists of ten and eleven unset orders fix the boundary of the cap. Finally, a fully configured grid with an empty saler result must still make Check return an empty string, so that print and preview go ahead as they do now.

@@ -4,7 +4,8 @@
  * one row per order and stores each Bill_order in the row's Tag; every later step reads orders
  * from Tag, not from cells. When the presenter sends back updated orders, RefDataGrid swaps them
  * into the selected rows. Printing first runs Check, then groups all rows by Logisticsprinter and
- * then by Deliveryprintno; preview groups by Deliveryprintno only. Presenter must be set before
+ * then by Deliveryprintno; preview groups by Deliveryprintno only. When Check finds orders without
+ * print settings, the grid selection is moved to exactly those rows. Presenter must be set before
  * any button or link is used, since every handler calls it directly.
  */
 using System;
@@ -60,6 +61,11 @@
         /// </summary>
         private IList<Bill_order> _billOrderList;
 
+        /// <summary>
+        /// Limits how many order codes the failed-check message lists; the count is always full.
+        /// </summary>
+        private const int MaxListedOrderCount = 10;
+
         #endregion
 
         #endregion
@@ -201,6 +207,8 @@
             }
             else
             {
+                // Runs before the message box, so the rows are already marked while it is read.
+                this.SelectUnsetRows();
                 MessageBox.Show(this.Check(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -216,32 +224,64 @@
             }
             else
             {
+                this.SelectUnsetRows();
                 MessageBox.Show(this.Check(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
         /// <summary>
-        /// Scans rows until the first order missing Deliveryprintno or Logisticsprinter and records
-        /// one message for it. The presenter's CheckSaler text is then appended, so the result is
-        /// empty only when both checks return empty.
+        /// Records one message covering all orders without print settings. The presenter's
+        /// CheckSaler text is then appended, on a new line if there is a message already, so the
+        /// result is empty only when both checks return empty.
         /// </summary>
         private string Check()
         {
             string strCheck=string.Empty;
-            foreach (DataGridViewRow row in this.dgvPrintInfo.Rows)
-            {
-                Bill_order billOrder = row.Tag as Bill_order;
-                string printName = billOrder.Deliveryprintno;
-                string printerName = billOrder.Logisticsprinter;
-                if (string.IsNullOrEmpty(printName) || string.IsNullOrEmpty(printerName))
-                {
-                    strCheck= "打印机不能为空，请设置打印信息";
-                    break;
-                }  
+            IList<DataGridViewRow> unsetRows = this.GetUnsetRows();
+            if (unsetRows.Count > 0)
+            {
+                strCheck = this.GetUnsetMessage(unsetRows);
             }
             string checkSaler = this._presenter.CheckSaler();
+            if (unsetRows.Count > 0 && !string.IsNullOrEmpty(checkSaler))
+            {
+                strCheck = strCheck + Environment.NewLine;
+            }
             strCheck = strCheck + checkSaler;
             return strCheck;
+        }
+
+        /// <summary>
+        /// Returns, in grid order, every row whose order lacks Deliveryprintno or Logisticsprinter.
+        /// </summary>
+        private IList<DataGridViewRow> GetUnsetRows()
+        {
+            IList<DataGridViewRow> unsetRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvPrintInfo.Rows)
+            {
+                Bill_order billOrder = row.Tag as Bill_order;
+                if (string.IsNullOrEmpty(billOrder.Deliveryprintno) || string.IsNullOrEmpty(billOrder.Logisticsprinter))
+                {
+                    unsetRows.Add(row);
+                }
+            }
+            return unsetRows;
+        }
+
+        /// <summary>
+        /// Words the message for the given rows: their full count and the first order codes.
+        /// </summary>
+        private string GetUnsetMessage(IList<DataGridViewRow> unsetRows)
+        {
+            List<string> orderCodes = new List<string>();
+            for (int i = 0; i < unsetRows.Count && i < MaxListedOrderCount; i++)
+            {
+                Bill_order billOrder = unsetRows[i].Tag as Bill_order;
+                orderCodes.Add(Convert.ToString(billOrder.Ordercode));
+            }
+            string more = unsetRows.Count > MaxListedOrderCount ? " 等" : string.Empty;
+            return string.Format("打印机不能为空，请设置打印信息{0}未设置的订单共{1}个：{2}{3}",
+                Environment.NewLine, unsetRows.Count, string.Join("、", orderCodes.ToArray()), more);
         }
 
         /// <summary>
@@ -367,6 +407,24 @@
             this.dgvPrintInfo.ClearSelect();
         }
 
+        /// <summary>
+        /// Selects exactly the rows without print settings, so btnSetPrint and RefDataGrid then work
+        /// on just those orders. The selection is left alone when there are none.
+        /// </summary>
+        private void SelectUnsetRows()
+        {
+            IList<DataGridViewRow> unsetRows = this.GetUnsetRows();
+            if (unsetRows.Count <= 0)
+            {
+                return;
+            }
+            this.dgvPrintInfo.ClearSelect();
+            foreach (DataGridViewRow row in unsetRows)
+            {
+                row.Selected = true;
+            }
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Closes this form first, then asks the presenter to switch modes with the list kept
